When the site rejects a client settings deployment, DeployCustomClientSettings throws at its caller, although its ReturnType has a FAILURE value for this. A rejected assignment should come back as FAILURE with the cause in the log, so callers that check the result can handle it.

DeployCustomClientSettings returns a ReturnType, and the check just before the assignment already gives back FAILURE. The last step does not follow that contract. CreateInstance for SMS_ClientSettingsAssignment, the two property assignments and Put all run with no try around them, so an SmsException from the provider leaves the method as an exception. Put is the call that writes to the site, so it is the likeliest place for a refusal, for instance over a bad collection ID or missing rights.

I put those four statements in one try and turn SmsException into FAILURE, logging the message together with the exception so the cause is kept. Guarding only Put would leave the same hole for CreateInstance. Catching Exception would be broader than I want, because it would also hide programming errors such as a null reference. SmsException is the type the provider library uses for its own failures, so other exception types still reach the caller. The comment that says exceptions escape becomes false and has to change, and a short summary on the method should state the contract.

Take a settings ID of 16777220 and the collection ID "ABC00012". If the site accepts the assignment, Put returns and the result is SUCCESS, both today and afterwards. If Put raises an SmsException, today the caller gets that exception and no return value; with the guard it gets FAILURE, and the log holds the settings name, the collection ID and the exception.

A caller will notice one thing: code that catches SmsException around this call to detect a rejected assignment must look at the return value instead. MIKCI and MIKHardwareInventory both derive from MIKClientSettings, so they pick up the new behaviour with the signature unchanged. A test should pin down FAILURE when Put throws SmsException, FAILURE when CreateInstance does, SUCCESS when neither throws, and an unrelated exception type from Put still propagating.

@@ -100,6 +100,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns FAILURE when the site rejects the assignment: an SmsException raised while
+        /// creating or saving it is logged and does not reach the caller.
+        /// </summary>
         public ReturnType DeployCustomClientSettings(string sClientSettingsName, string sTargetCollectionID)
         {
             if (!m_MIKSCCM.m_bIsConnected) //SCCM server NOT connected
@@ -143,12 +147,20 @@
                 return ReturnType.FAILURE;
             }
 
-            // This creation and the Put below run outside any try block, so their exceptions reach
-            // the caller instead of becoming FAILURE.
-            IResultObject settingsAssignment = conn.CreateInstance("SMS_ClientSettingsAssignment");
-            settingsAssignment["ClientSettingsID"].IntegerValue = iClientSettingsID;
-            settingsAssignment["CollectionID"].StringValue = sTargetCollectionID;
-            settingsAssignment.Put();
+            try
+            {
+                // Only SmsException is caught and turned into FAILURE; other exception types
+                // reach the caller.
+                IResultObject settingsAssignment = conn.CreateInstance("SMS_ClientSettingsAssignment");
+                settingsAssignment["ClientSettingsID"].IntegerValue = iClientSettingsID;
+                settingsAssignment["CollectionID"].StringValue = sTargetCollectionID;
+                settingsAssignment.Put();
+            }
+            catch (SmsException err)
+            {
+                log.Info(string.Format("Unable to deploy custom client settings with name \"{0}\" on collection id \"{1}\"", sClientSettingsName, sTargetCollectionID), err);
+                return ReturnType.FAILURE;
+            }
 
             return ReturnType.SUCCESS;
         }
